The deletion tests only cover the case where deletion notices are switched on. Nothing shows what happens when a company turns them off. Then, deleting an order or shipment that the DorriDor account still holds as active should simply go ahead, without the API being consulted and without a deletion log row. Missing API credentials should also stop mattering in that case. Without such cases, a regression that queries the API or demands credentials regardless of the setting would go unnoticed. Please add cases for orders, shipments and missing credentials with notices off.

Every deletion test here but one goes through NotifyingSetup, which always sets NotifyOnShipmentDeletion to true. The one test that writes the settings another way, WithoutCredentialsTheDeleteIsRefused, also inserts an SSSetup with NotifyOnShipmentDeletion = true. So the whole file only covers one side of the switch that decides whether the add-on asks the DorriDor API before a delete. The other side, where a company has turned notices off, is never exercised. That is the side most users with no interest in the integration will have.

What the present tests pin down is fairly precise. With notices on, deleting SO 000001 while the local API server runs throws a PXException whose message starts with "An order with the same number is already active in the DorriDor account.". The order stays in the store, and an Error row under ActionName "Deletion" is written for SalesOrderNbr 000001. With notices on and no credentials saved, the same delete throws exactly "Dorridor Preferences are not set. You must enter required settings." For the shipment, SH000011 is active in the copied API data, so the first delete is refused with an Error row.

The same inputs with notices off should give a different result. SO 000001 should simply disappear from the store. Nothing in the Deletion action should be logged for it, neither Error nor Information. With no credentials at all, the same delete should not raise the "Preferences are not set" message, because the credentials only matter when there is something to send. SH000011 should go on the first attempt, without the rewrite of the data file that the existing shipment test needs to get it deleted.

I want a way to turn notices off without duplicating the preferences block. NotifyingSetup already has an optional password parameter that one theory case uses. The natural step is a second optional parameter, a bool called notify that defaults to true and is written into NotifyOnShipmentDeletion. Every existing call passes no value for it and keeps the exact settings it has today. The new tests can pass notify: false with the same key and password. The only difference between the refusing test and the new test is then the switch itself. A separate setup helper would drift from NotifyingSetup over time, and the point of the comparison is that nothing else differs.

The new order test keeps the local API server running in the same using block as the refusing test. That is deliberate. If the server were not started, a successful delete could just mean the add-on tried the API, failed to connect and let the delete through. With the server up and order 000001 active in its example data, the add-on would refuse if it asked at all. So a successful delete shows that it did not ask. After the using block ends, the test asserts that the order is gone and, with Assert.DoesNotContain, that no Logs() row has ActionName "Deletion" for SalesOrderNbr 000001.

For shipments the reasoning is the same. With NotifyingSetup("Shipment", notify: false) and the server running, DeleteShipment("SH000011") should succeed on the first call, although the copied data still has the order active. The test does not need the data file path, so it uses DorriDorApi(out _) as the order tests do. Afterwards the shipment must be gone, and no Deletion row may exist for ShipmentNbr SH000011. I check for the absence of Deletion rows rather than for an empty log. The existing shipment test does show that, with notices on, only the two deletion rows are written for SH000011. Still, asserting on the action name states what this case is actually about.

The credentials case needs the settings written without the preferences screen's rules, as WithoutCredentialsTheDeleteIsRefused does today through SSSOOrderEntryExt.SSSettings. NotifyingSetup goes through Setup, which probably enforces those rules, so I cannot reuse it here. I pull the insert-and-save out of that test into a small private helper taking the notify flag. The existing test calls it with true and keeps exactly the same SSSetup values and the same exact message check. The new test calls it with false, deletes SO 000001 with no server running, and expects the delete to succeed with no Deletion row. Keeping one copy of the SSSetup initialiser means the two tests cannot silently end up with different order types or carriers.

There are two ways to read the empty-credentials test with notices off. One is that the delete should go ahead. The other is that the add-on might still validate credentials on every delete. The existing comment says the missing API key and password "alone stop the delete" when notices are on. The error text is about preferences needed for talking to DorriDor. Demanding them when nothing will be sent would be a defect, so pinning the delete going ahead is the behaviour worth protecting.

I also considered folding the notices-off order case into the existing theory as a fifth parameter. The theory's asked flag means "the No active shipment information row is expected". With notices off, the question is not whether that row appears but whether any Deletion row appears at all, and the API server's role is different. Widening every InlineData row and overloading asked would make the theory harder to read than a separate Fact next to the refusing test, which reads as its direct counterpart.

Edge cases worth thinking about. Existing callers of NotifyingSetup pass either one or two positional arguments. A trailing optional bool does not change how those bind, so the theory's NotifyingSetup("Order", password) still goes to password. The new calls use the named argument notify: false, so they do not need to spell out the default password. The private helper for unchecked settings is new and private, so no other file can depend on its name. The DeleteOrder and DeleteShipment helpers are unchanged, and the new tests use them exactly as the existing tests do.

The comments have to stay true. The file header says the tests check deletion "when deletion notices are on". It now also covers the off case, so I add a sentence saying that with notices off the delete goes ahead without the API being asked and no Deletion row is written. The doc comment on NotifyingSetup gains a sentence about the new parameter. The comment inside WithoutCredentialsTheDeleteIsRefused that explained the raw insert moves to the helper's doc comment, reworded so it no longer claims the notification is always on.

No existing assertion is dropped or loosened. The refusing order test, the theory, the credentials test with its exact message, the shipment-amount test and the two-step shipment deletion all keep their checks as they are. The only change to an existing test is that the credentials test calls the helper instead of inlining the same statements, with the same values, so it still inserts NotifyOnShipmentDeletion = true.

In short, the new cases should pin down four things. With notices off, an order the account holds as active is deleted even while the API would refuse it. The same holds for a shipment. Missing credentials do not block a delete when notices are off. In none of these cases is a Deletion log row written for that number. Together with the existing tests, both positions of the switch are then covered with the same data and the same server.

@@ -6,7 +6,9 @@
  * before the assertions on stored rows. It then deletes through the host's own entry graphs with
  * DeleteOrder or DeleteShipment. The results are checked in the store and in the log rows read
  * through Logs. One test also checks the amounts that a shipment save takes from its linked
- * orders.
+ * orders. With deletion notices off, the delete goes ahead without the API being asked, even
+ * for an order or shipment the account still holds as active, and without API credentials, and
+ * no Deletion log row is written for it.
  */
 using System;
 using System.IO;
@@ -23,13 +25,14 @@
         /// <summary>
         /// The password goes into both the password and its confirmation so the preferences screen
         /// accepts it. One theory case passes a different value to show that the delete still goes
-        /// ahead.
-        /// </summary>
-        private static void NotifyingSetup(string mode, string password = "pass1")
+        /// ahead. notify switches deletion notices off while keeping the same credentials, so a
+        /// test can show that the API is then not asked at all.
+        /// </summary>
+        private static void NotifyingSetup(string mode, string password = "pass1", bool notify = true)
             => Setup(s =>
             {
                 s.ExportEntityType = mode; s.OrderType = "SO"; s.ShipVia = "UPS"; s.Carrier = "UPS"; s.CurrencyRateType = "SPOT";
-                s.NotifyOnShipmentDeletion = true; s.ApiKey = "key1"; s.ApiPassword = password; s.ConfirmApiPassword = password;
+                s.NotifyOnShipmentDeletion = notify; s.ApiKey = "key1"; s.ApiPassword = password; s.ConfirmApiPassword = password;
             });
 
         /// <summary>
@@ -53,6 +56,20 @@
             var graph = PXGraph.CreateInstance<SOShipmentEntry>();
             graph.Document.Current = PXSelect<SOShipment, Where<SOShipment.shipmentNbr, Equal<Required<SOShipment.shipmentNbr>>>>.Select(graph, nbr);
             graph.Document.Delete(graph.Document.Current);
+            graph.Actions.PressSave();
+        }
+
+        /// <summary>
+        /// Saves the preferences without the preferences screen's rules, so no API key or password
+        /// is set. notify decides whether deletion notices are on.
+        /// </summary>
+        private static void SetupWithoutCredentials(bool notify)
+        {
+            var graph = PXGraph.CreateInstance<SOOrderEntry>();
+            graph.GetExtension<SSSOOrderEntryExt>().SSSettings.Insert(new SSSetup
+            {
+                ExportEntityType = "Order", OrderType = "SO", ShipVia = "UPS", Carrier = "UPS", CurrencyRateType = "SPOT", NotifyOnShipmentDeletion = notify
+            });
             graph.Actions.PressSave();
         }
 
@@ -71,6 +88,21 @@
             // the store and wrote an Error row under the Deletion action.
             Assert.NotNull(Read<SOOrder>(o => o.OrderType == "SO" && o.OrderNbr == "000001"));
             Assert.Contains(Logs(), l => l.ActionName == "Deletion" && l.SalesOrderNbr == "000001" && l.Level == "Error");
+        }
+
+        [Fact]
+        public void WithNoticesOffAnOrderThatDorriDorHoldsIsDeleted()
+        {
+            NotifyingSetup("Order", notify: false);
+            using (DorriDorApi(out _))
+            {
+                // Order 000001 is active in the example data, the same order that is refused in the
+                // test above. The server runs, so the add-on would refuse if it asked the API.
+                DeleteOrder("SO", "000001");
+            }
+            // The order is gone and no row was written under the Deletion action.
+            Assert.Null(Read<SOOrder>(o => o.OrderType == "SO" && o.OrderNbr == "000001"));
+            Assert.DoesNotContain(Logs(), l => l.ActionName == "Deletion" && l.SalesOrderNbr == "000001");
         }
 
         /// <summary>
@@ -98,18 +130,24 @@
         [Fact]
         public void WithoutCredentialsTheDeleteIsRefused()
         {
-            // Saved without the preferences screen's rules, so the notification is on without credentials.
-            var graph = PXGraph.CreateInstance<SOOrderEntry>();
-            graph.GetExtension<SSSOOrderEntryExt>().SSSettings.Insert(new SSSetup
-            {
-                ExportEntityType = "Order", OrderType = "SO", ShipVia = "UPS", Carrier = "UPS", CurrencyRateType = "SPOT", NotifyOnShipmentDeletion = true
-            });
-            graph.Actions.PressSave();
+            // The notification is on without credentials.
+            SetupWithoutCredentials(true);
 
             // No server is started here, and the missing API key and password alone stop the
             // delete. The message is compared exactly.
             var e = Assert.Throws<PXException>(() => DeleteOrder("SO", "000001"));
             Assert.Equal("Dorridor Preferences are not set. You must enter required settings.", e.Message);
+        }
+
+        [Fact]
+        public void WithNoticesOffMissingCredentialsDoNotStopTheDelete()
+        {
+            // The same settings as above, but with notices off, so the missing API key and
+            // password do not matter and order 000001 is deleted without a server.
+            SetupWithoutCredentials(false);
+            DeleteOrder("SO", "000001");
+            Assert.Null(Read<SOOrder>(o => o.OrderType == "SO" && o.OrderNbr == "000001"));
+            Assert.DoesNotContain(Logs(), l => l.ActionName == "Deletion" && l.SalesOrderNbr == "000001");
         }
 
         [Fact]
@@ -154,5 +192,19 @@
             // refusal, then the Information row from the deletion.
             Assert.Equal(new[] { "Error", "Information" }, Logs().Where(l => l.ShipmentNbr == "SH000011").Select(l => l.Level));
         }
+
+        [Fact]
+        public void WithNoticesOffAShipmentThatDorriDorHoldsIsDeleted()
+        {
+            NotifyingSetup("Shipment", notify: false);
+            using (DorriDorApi(out _))
+            {
+                // SH000011 is still active in the copied API data, yet the first delete already
+                // succeeds, because the API is not asked.
+                DeleteShipment("SH000011");
+            }
+            Assert.Null(Read<SOShipment>(s => s.ShipmentNbr == "SH000011"));
+            Assert.DoesNotContain(Logs(), l => l.ActionName == "Deletion" && l.ShipmentNbr == "SH000011");
+        }
     }
 }
